Classes deriving from the error base have no way to hand over the outcome of a whole validation pass. They can only clear everything, which makes each binding drop its error, and then store and announce errors again even when nothing changed. A failure that concerns the object rather than one property has no defined place, and asking for errors with a null name always gives nothing. Derived classes should be able to submit a complete set of validation results, with notifications only for properties whose messages differ. Object-wide errors should come back for a null or empty name. Existing derived classes must keep working unchanged.

The base stores messages in Errors, a protected dictionary keyed by property name, and leaves filling it to the derived classes. The only bulk operation here is ClearErrors, which walks a copy of the keys, removes each entry and raises the change event for it straight away. ModelWrapper and ImportationViewModel both call ClearErrors and also raise OnErrorsChanged themselves, so they probably clear first and then store and announce fresh errors on each validation.

That sequence announces too much. Say Errors holds "Name" with the message "Required", and a new pass finds exactly the same failure. ClearErrors removes "Name" and raises the event, and at that moment GetErrors("Name") is empty, so a bound control drops its error. The derived class then has to store "Required" again and raise the event a second time. That is two notifications for a property whose state is the same before and after. No code here compares the old messages with the new ones, and a derived class cannot easily do so once the clearing has happened.

The second gap is object-wide failures. GetErrors answers a null name with an empty sequence before it even looks at the dictionary. INotifyDataErrorInfo uses a null or empty name to ask for errors of the object itself, and a ValidationResult without member names is the usual way to express such a failure. An empty string already works as a dictionary key, but nothing documents it, and null never reaches it. The two gaps belong together: a method that accepts a complete set of results has to put the memberless ones somewhere a binding can find them.

I therefore add a protected ReplaceErrors that takes the ValidationResult sequence of one pass. It groups messages by member name in a separate dictionary, works out which names differ from what is stored, swaps the contents and only then raises OnErrorsChanged for those names. A protected constant, ObjectErrorsKey, holds the empty string for object-wide errors, and GetErrors maps null to it. With "Name" and "Required" on both sides the sequences are equal, so the new method raises nothing and the control keeps its error without interruption.

For an object-wide example, take a result with the message "End precedes start" and no member names. Today, even if a derived class stored it under the empty string, GetErrors(null) would return an empty sequence. With the new code ReplaceErrors files it under ObjectErrorsKey, raises the event with an empty name, and both GetErrors(null) and GetErrors("") return that message. If the next pass is clean, the entry disappears and one further event goes out.

I considered changing ClearErrors to hold back its events, but its callers rely on bindings being told about each cleared property, and it cannot know what will be stored afterwards. Making Errors private and forcing all writes through a method would be tidier, yet derived classes probably write to the dictionary directly, so that would break them. ClearErrors and the dictionary stay as they are, and the new method is something a derived class can move to when it is next touched. Until then the existing classes keep their double notifications.

Some inputs need care. ValidationResult.Success is null, so I filter it out before reading any members. A result may also carry a null member name, for instance when a class-level rule passes on a context without one; that falls back to ObjectErrorsKey, as an empty member list does. Identical messages for one property are kept once. A key left behind with an empty list counts as having no messages, so it causes no event, but the swap still removes it, which matters because HasErrors is true while any key exists.

The order of the last steps matters too. All entries are in place before the first event, so a handler that looks at another property or at HasErrors sees the finished outcome, not a half-filled dictionary. The changed names are materialised into a list before Errors is cleared, because a lazy query would otherwise compare against an already refilled dictionary. Each pass also brings new lists, so a sequence that GetErrors handed out earlier is not altered by this method.

Tests should use a small derived class that exposes ReplaceErrors and records event names. They should pin down that repeating the same results raises nothing, that a changed message raises exactly one event for its property, and that an empty sequence clears everything and leaves HasErrors false. They should also check that a memberless result is returned for both null and the empty string, and that an unknown property name still gives an empty sequence.

@@ -1,22 +1,29 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using LordeRio.ViewModels;
 
 namespace LordeRio.Models.Common
 {
     /// <summary>
-    /// Base for wrappers that report per-property validation errors to WPF bindings through
-    /// INotifyDataErrorInfo.
+    /// Base for wrappers that report validation errors, per property and for the object as a
+    /// whole, to WPF bindings through INotifyDataErrorInfo.
     /// </summary>
     public class NotifyDataErrorInfoBase : BaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Keyed by property name. HasErrors is true while any key exists, even one holding an
-        /// empty list, so a property with no errors must have its key removed.
+        /// Keyed by property name, or by ObjectErrorsKey for errors of the object as a whole.
+        /// HasErrors is true while any key exists, even one holding an empty list, so a property
+        /// with no errors must have its key removed.
         /// </summary>
         protected readonly Dictionary<string, List<string>> Errors;
+
+        /// <summary>
+        /// Key in Errors for errors that concern the object and not a single property
+        /// </summary>
+        protected const string ObjectErrorsKey = "";
 
         /// <summary>
         /// Constructor
@@ -39,19 +46,20 @@
         /// <summary>
         /// Get errors for a property
         /// </summary>
-        /// <param name="propertyName">Property name to retrieve errors for</param>
+        /// <param name="propertyName">
+        /// Property name to retrieve errors for, null or empty for errors of the object as a whole
+        /// </param>
         /// <returns>Errors for property</returns>
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null name or a property without errors gets an empty sequence, never null.
-            if (propertyName == null ||
-                !Errors.ContainsKey(propertyName))
-            {
-                return Enumerable.Empty<string>();
-            }
+            return FindErrors(Errors, propertyName ?? ObjectErrorsKey);
+        }
 
-            IEnumerable<string> result = Errors[propertyName];
-            return result;
+        private static IEnumerable<string> FindErrors(Dictionary<string, List<string>> errors, string key)
+        {
+            // A key without errors gets an empty sequence, never null.
+            List<string> messages;
+            return errors.TryGetValue(key, out messages) ? messages : Enumerable.Empty<string>();
         }
 
         protected virtual void OnErrorsChanged(string propertyName)
@@ -73,5 +81,45 @@
                 OnErrorsChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// Replace all validation errors with the outcome of a complete validation pass. Raises
+        /// ErrorsChanged only for properties whose messages differ from before.
+        /// </summary>
+        /// <param name="results">Failures found by the pass, empty when the object is valid</param>
+        protected void ReplaceErrors(IEnumerable<ValidationResult> results)
+        {
+            var latest = new Dictionary<string, List<string>>();
+            foreach (var result in results.Where(r => r != ValidationResult.Success))
+            {
+                // A failure that names no member concerns the object as a whole.
+                foreach (var memberName in result.MemberNames.DefaultIfEmpty())
+                {
+                    var key = memberName ?? ObjectErrorsKey;
+                    if (!latest.ContainsKey(key))
+                    {
+                        latest.Add(key, new List<string>());
+                    }
+
+                    if (!latest[key].Contains(result.ErrorMessage))
+                    {
+                        latest[key].Add(result.ErrorMessage);
+                    }
+                }
+            }
+
+            var changedNames = Errors.Keys.Union(latest.Keys)
+                .Where(name => !FindErrors(Errors, name).SequenceEqual(FindErrors(latest, name)))
+                .ToList();
+
+            // All entries are in place before the first event, so handlers see the whole outcome.
+            Errors.Clear();
+            foreach (var entry in latest)
+            {
+                Errors.Add(entry.Key, entry.Value);
+            }
+
+            changedNames.ForEach(OnErrorsChanged);
+        }
     }
 }
